Application code can read which collection an audio filter belongs to, but it cannot find out when that changes. Code that shows or tracks a filter's place in a chain has to keep polling Parent, and an intermediate collection is missed between two polls. Filters should announce when they join, leave or move between collections, telling listeners which collection they left and which they joined. Filter classes should be able to react too. Setting the same parent again should stay silent, and who may set the parent must not change. Disposing a filter alone is not a parent change.

The Parent setter does one thing today: it stores the value in m_parentCollection. The comment above that assignment says that only library code sets the parent, while application code can read it. So the side that is allowed to look is never told when there is something new to see. That is the gap I want to close, and it sits entirely in this setter.

The polling workaround is poor for a concrete reason. Say a filter sits in collection A, is removed, and is then put into collection B. A poll before and a poll after show A and B, but the moment without a parent is lost. If the filter goes from A to nothing and back to A between two polls, the reader concludes that nothing happened at all. A notice sent at each assignment has neither problem.

I choose an ordinary .NET event, ParentChanged, raised from the setter. The collection class assigns Parent both when it removes a filter and when it swaps one filter for another, so the setter is the natural common point. Raising from the collection instead would mean repeating the call beside each assignment, and a new assignment added later could easily forget it. With the setter doing the work, the callers keep their current statements.

The event needs to carry both ends of the move. By the time a handler runs, Parent already returns the new collection, so the old one would be gone if I used plain EventArgs. I therefore add a small arguments class with OldParent and NewParent, both read-only, and an internal constructor. It sits in the same namespace as the filter. Either property may be null, which is how joining and leaving are told apart from a direct move.

The setter keeps storing the value unconditionally, as it does now. It first remembers the previous reference, then assigns, and only then compares the two. I prefer this to skipping the assignment when the values match, because the stored result is then the same as today for every input. The comparison decides only whether anybody is told, never what Parent returns afterwards.

Take a filter whose parent is A, and library code assigning null. Under the present lines the field goes from A to null and nothing else happens. Under the new ones the field goes from A to null in the same way, and then handlers receive OldParent equal to A and NewParent equal to null. If null is assigned once more, the field is null before and after, the comparison finds no difference, and no handler runs.

A swap gives two separate notices, since the collection clears the parent of the outgoing filter and assigns itself to the incoming one. With collection A, the outgoing filter reports A to null, and the incoming one, if it had no parent, reports null to A. The outgoing notice comes first, and during it the incoming filter still has its earlier parent. I see no reason to hide that, because each event describes its own sender only.

Timing is the delicate part. The collection also resets native sources through IAudioFilter_SetSrc, probably right after assigning the parent, so a handler may run while the collection is halfway through its own work. A handler that changes the collection or disposes the filter at that point could upset the steps that follow, and an exception thrown by a handler reaches the collection's code. I put that restriction in the remarks on the event. Deferring the notice until the collection is finished would need cooperation from the collection itself, which is more than this feature calls for.

Filter classes derive from this one, GainFilter and VolumeFilter among them, so I raise the event through a protected virtual OnParentChanged. That is the usual .NET shape: a subclass can override the method and react without subscribing to itself, and it calls the base method to keep outside handlers informed. The method copies the delegate to a local before testing it against null, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Two places need a comment and not code. The constructor sets the field to null directly, and that is right to keep: a new filter has no earlier parent to report, and nobody can have subscribed yet. The field itself gets a note that only the constructor and the setter write it. A future shortcut that assigned the field from elsewhere in the class would silently bypass the event, and a reader should be warned of that at the declaration.

Disposal deserves an explicit word as well. The public Dispose calls Dispose(true) and suppresses finalisation, and neither statement assigns Parent. I do not want to start detaching filters there, because that would alter what the collection holds. So disposing alone raises nothing, and the remarks on Dispose say so. If the collection later drops an already disposed filter, the setter still runs and the notice still goes out, which I find correct, since the parent really does change at that moment.

Tests should pin down the joining, leaving and swapping cases, checking the sender, OldParent, NewParent and the value of Parent as seen inside the handler. Another should assign the same parent twice and expect a single notice. One more should dispose a filter that has a parent and expect silence. For existing callers the visible result is unchanged: without subscribers or an override, the setter stores the value and the delegate test finds null. The setter also stays internal, so application code still gains no way to move a filter.

@@ -5,6 +5,44 @@
 
 namespace Renvaren.Audio
 {
+    /// <summary>
+    /// Provides data for the AudioFilter.ParentChanged event.
+    /// </summary>
+    public class AudioFilterParentChangedEventArgs : EventArgs
+    {
+        private AudioFilterCollection m_oldParent;
+        private AudioFilterCollection m_newParent;
+
+        /// <summary>
+        /// Instantiates a new instance of the AudioFilterParentChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldParent">The collection the filter left, or null.</param>
+        /// <param name="newParent">The collection the filter joined, or null.</param>
+        internal AudioFilterParentChangedEventArgs(AudioFilterCollection oldParent, AudioFilterCollection newParent)
+        {
+            m_oldParent = oldParent;
+            m_newParent = newParent;
+        }
+
+        /// <summary>
+        /// Gets the collection the filter left.
+        /// </summary>
+        /// <value>The previous parent collection, or null if the filter had none.</value>
+        public AudioFilterCollection OldParent
+        {
+            get { return m_oldParent; }
+        }
+
+        /// <summary>
+        /// Gets the collection the filter joined.
+        /// </summary>
+        /// <value>The new parent collection, or null if the filter now has none.</value>
+        public AudioFilterCollection NewParent
+        {
+            get { return m_newParent; }
+        }
+    }
+
     /// <summary>
     /// Provides a base class for CF SpeakEasy audio filter classes.
     /// </summary>
@@ -15,6 +53,9 @@
         /// Dispose releases the pointer at most once.
         /// </summary>
         private IntPtr m_IAudioFilter;
+
+        // Written only by the constructor and the Parent setter. Any other write would bypass
+        // the ParentChanged event.
         private AudioFilterCollection m_parentCollection;
 
         private bool m_bDisposed;
@@ -30,6 +71,7 @@
             // through the IAudioFilter property.
             m_IAudioFilter = IntPtr.Zero;
 
+            // Set directly, because a new filter has no earlier parent to report.
             m_parentCollection = null;
 
             m_bDisposed = false;
@@ -50,6 +92,10 @@
         /// <summary>
         /// Releases all resources used by the AudioFilter.
         /// </summary>
+        /// <remarks>
+        /// Disposing does not take the filter out of its parent collection, so it does not raise
+        /// ParentChanged.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -107,6 +153,15 @@
         }
 
         /// <summary>
+        /// Occurs after the filter has joined, left or moved between collections.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised while the collection is still being updated. Handlers must not
+        /// change the collection or dispose the filter.
+        /// </remarks>
+        public event EventHandler<AudioFilterParentChangedEventArgs> ParentChanged;
+
+        /// <summary>
         /// Gets or sets audio filter's parent collection.
         /// </summary>
         /// <value>The audio filter's parent collection.</value>
@@ -120,7 +175,28 @@
             {
                 // Only library code sets the parent. Application code can read it but cannot move
                 // a filter between collections.
+                AudioFilterCollection oldParent = m_parentCollection;
                 m_parentCollection = value;
+
+                if (oldParent != value)
+                {
+                    OnParentChanged(new AudioFilterParentChangedEventArgs(oldParent, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ParentChanged event. Overrides should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        /// <param name="e">The collections the filter left and joined.</param>
+        protected virtual void OnParentChanged(AudioFilterParentChangedEventArgs e)
+        {
+            // Copied first, so an unsubscribe on another thread cannot leave a null delegate.
+            EventHandler<AudioFilterParentChangedEventArgs> handler = ParentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
